The "N years ago" and "N months ago" texts can overstate how much time has passed. Something from late December already reads as two years old in the January after next, when barely more than one year has gone by, and something a little under a year old can read as "12 months ago". Both counts should be the number of whole years or whole months that have really passed, rounded down, so that users can trust the age they see. The point at which the text switches between years, months and days should stay where it is.

The method picks its unit correctly but then counts that unit in a different way. The year branch is entered when `previousTime.AddYears(1) <= currentTime`, a proper test for one whole year. The number it prints, though, is `currentTime.Year - previousTime.Year`, which counts New Years crossed, not years lived through. The month branch has the same split: its condition is exact, while its number comes only from the month fields and ignores the day and the time of day.

Take 20 December 2022 and 5 January 2024. Adding a year gives 20 December 2023, which is not after the current time, so the year branch runs and yields 2024 − 2022 = 2, although little more than a year has passed. Now take 20 March 2023 and 5 March 2024. A year would end on 20 March 2024, so the month branch runs. The calendar years differ, so it computes 3 + (12 − 3) = 12. That is a count which should never appear below a full year, and the true figure is 11.

The smallest repair would be a separate correction in each branch, subtracting one when the anniversary or the monthly day has not come round yet. I prefer a single count of whole months, because a year is always twelve of them and one number can then drive both conditions and both texts. The unit and its count can no longer disagree. Dividing `timespan.Days` by 365 or 30 would be shorter still, but it would drift with leap years and month lengths, and it would move the points at which the text changes unit.

The count starts from the difference in year and month fields, which is either right or one too high. Adding that many months to `previousTime` lands in the month of `currentTime`; if the result is later than `currentTime`, the last month is still running and the count drops by one. For the first example the raw difference is 13, and 13 months on is 20 January 2024, which is after 5 January, so the count becomes 12 and the division gives 1 year. For the second, the raw difference is 12, the candidate date is 20 March 2024, and the result is 11 months.

Month ends need some thought. `AddMonths` clamps to the last day of a shorter month, so 31 January to 28 February 2023 counts as one month, just as the present condition treats it. From 31 January to 1 March 2023 the current code says 2 months, while the new count says 1, because two months on is 31 March. A start on 29 February reaches its first year on 28 February, which is also what `AddYears(1)` gives. So `wholeMonths >= 12` and `wholeMonths >= 1` hold in exactly the cases where the two old conditions hold, and only the printed numbers move.

The helper expects `previousTime` not to be later than `currentTime`. The method opens by testing for that very case, so I state the expectation in the helper's comment and do not test it again. The comments need care too: the note about a "somewhat incorrect but friendlier version" and the explanation of counting calendar years would both become false. The advanced view puts this text into its updated status using `DateTime.Now`, and since the signature keeps its shape, that call needs no change.

Tests should pin the two examples above, the 31 January cases, and the exact boundaries: one year to the tick gives 1 year, and one tick less gives 11 months. A pair several years apart, once just before and once just after the anniversary, would guard the division. It is also worth checking that a gap just short of one month still falls through to the days text.

@@ -1,6 +1,7 @@
 /*
  * Turns the gap between two times into a localised "N units ago" string, choosing the largest unit
- * in which at least one whole unit has passed, or "a few seconds" below one minute.
+ * in which at least one whole unit has passed, or "a few seconds" below one minute. N is the number
+ * of whole units that have passed, so a unit that is still running is never counted.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// </summary>
     class FriendlyTimeSpan
     {
+        /// <summary>
+        /// Describes how long before currentTime the previousTime lies. The count is rounded down
+        /// to whole units.
+        /// </summary>
         public static string GetFriendlyTimeSpan(DateTime currentTime, DateTime previousTime)
         {
             if (previousTime > currentTime)
@@ -20,25 +25,21 @@
             }
             TimeSpan timespan = currentTime - previousTime;
 
-            /* NOTE: We're not using TimeSpan.Years, etc. because it returns non-integral values, eg: 1.02351 months
-             * Instead, use a somewhat incorrect but friendlier version. */
+            /* NOTE: Months and years vary in length, so a TimeSpan cannot express them. They are
+             * counted on the calendar instead; days and smaller units come from the timespan. */
+            int wholeMonths = GetWholeMonths(currentTime, previousTime);
 
-            if (previousTime.AddYears(1) <= currentTime)
+            if (wholeMonths >= 12)
             {
-                // This is a difference of calendar years, so December of one year to January two
-                // years later counts as 2.
-                var yearsAgo = currentTime.Year - previousTime.Year;
+                // Integer division drops the year that is still running, so December of one year
+                // to January two years later counts as 1 until the second December is reached.
+                var yearsAgo = wholeMonths / 12;
                 return string.Format(PluralHelper.GetPluralForm("FriendlyTimeSpan_Years_Ago", yearsAgo), yearsAgo);
             }
-            else if (previousTime.AddMonths(1) <= currentTime)
+            else if (wholeMonths >= 1)
             {
-                // This branch is reached only when less than a year has passed, so at most one
-                // year boundary lies between the two times. Previous month 11 and current month 2
-                // of the next year give 2 + (12 − 11) = 3.
-                int monthsAgo = currentTime.Year == previousTime.Year
-                    ? currentTime.Month - previousTime.Month
-                    : currentTime.Month + (12 - previousTime.Month);
-                return string.Format(PluralHelper.GetPluralForm("FriendlyTimeSpan_Months_Ago", monthsAgo), monthsAgo);
+                // Less than a year has passed here, so this is 1 to 11.
+                return string.Format(PluralHelper.GetPluralForm("FriendlyTimeSpan_Months_Ago", wholeMonths), wholeMonths);
             }
             else if (previousTime.AddDays(1) <= currentTime)
             {
@@ -61,5 +62,20 @@
                 return Properties.Resources.FriendlyTimeSpan_A_Few_Seconds_Ago;
             }
         }
+
+        /// <summary>
+        /// Counts the whole calendar months from previousTime to currentTime. Expects previousTime
+        /// not to be later than currentTime.
+        /// </summary>
+        private static int GetWholeMonths(DateTime currentTime, DateTime previousTime)
+        {
+            int months = (currentTime.Year - previousTime.Year) * 12 + currentTime.Month - previousTime.Month;
+            if (previousTime.AddMonths(months) > currentTime)
+            {
+                // The day and time of day have not come round yet, so the last month is still running.
+                months--;
+            }
+            return months;
+        }
     }
 }
